Building a gradient background in code is clumsy today. Each fill has to be created empty, then given its angle, then filled with colour stops one `Add` at a time. For the common case, a few colours blended evenly across the chart, the caller also has to work out every offset by hand. Three colours mean typing 0, 0.5 and 1 and hoping nothing was miscounted.

Please make it possible to create a gradient with its angle and colours in a single step. Please also let a caller hand over just an ordered set of colours and have them spread evenly from one edge to the other. The existing parameterless use, markup use and output must keep working exactly as now.

`ChartFillGradient` currently has only the implicit parameterless constructor. The angle goes through the `Angle` setter, which throws below 0 and above 90. Colour stops go into the `Colors` collection of `LinearGradientColor`, and each stop pairs a `Color` with a decimal offset. In the program, callers do exactly that: they create the fill with `new ChartFillGradient()` and then call `Colors.Add(new LinearGradientColor(Color.Navy, 0.25m))`. That is fine in markup, where the designer fills the properties. From code it takes several statements for what is conceptually one value.

The gap with the most practical weight is offsets. `ToString` writes each stop's own text after the area, type and angle. The tests show `LinearGradientColor(Color.White, 1)` rendering as `FFFFFF,1`. Nothing in the class helps a caller produce a sensible set of offsets. For an even blend the caller has to compute i/(n-1) per colour.

I want two additions that both rest on what the class already has. The first is a constructor taking an angle and a `params` array of `LinearGradientColor`. It assigns through the `Angle` property rather than the field, so the existing 0–90 validation and its messages apply unchanged. It appends the supplied stops to `_Colors` in order, and a null array is treated as "no colours". Once I declare any constructor the implicit parameterless one disappears. So I must declare an explicit empty parameterless constructor as well. Otherwise `new ChartFillGradient()` in the tests and demo stops compiling, and ASP.NET markup instantiation (the `ToolboxData` attribute) and the designer's type list would break. The parameterless constructor keeps `Angle` at 0 and `Colors` empty, just as today.

The second addition is a method `SetColorsEvenly(params Color[] colors)`. It replaces the colour stops with the given colours at evenly spaced offsets from 0 to 1. I considered making it append, like `Colors.Add`. But evenly spaced offsets appended after existing stops would produce a non-monotonic, meaningless gradient, so replacing is the only coherent behaviour. I build the new stops into a fresh `GenericCollection<LinearGradientColor>` and only then assign it to `_Colors`. Invalid input therefore throws before anything changes, and I do not need to rely on a `Clear` method whose presence on `GenericCollection` I would still have to check.

One consequence is that a reference to the old `Colors` collection, taken before the call, no longer reflects the fill. That matches what the public `Colors` setter already allows, so it is not a new kind of behaviour.

Edge cases: with fewer than two colours there is no meaningful spread, because a single colour would divide by zero. I throw a plain `Exception` with a message, in the same style as the `Angle` setter, rather than picking an arbitrary offset. A null array gets the same exception. For the offset I compute `(Decimal)i / (colors.Length - 1)` in decimal and round it to two places with `Math.Round`. Three colours then give 0, 0.5 and 1, and four give 0, 0.33, 0.67 and 1, instead of 28-digit decimals in the URL. The rounding can make the gaps slightly uneven (0.33 then 0.34 then 0.33). That is invisible in a chart and keeps the parameter short. The endpoints stay exact at 0 and 1.

Here are two examples. Today, a gradient at 45 degrees from navy to white needs four statements, including working out offsets 0 and 1. With the change, `new ChartFillGradient(45, new LinearGradientColor(Color.Navy, 0), new LinearGradientColor(Color.White, 1))` should give "bg,lg,45,000080,0,FFFFFF,1", assuming the base area still defaults to `bg` as the tests show. On an otherwise default fill, `SetColorsEvenly(Color.Navy, Color.Silver, Color.White)` yields stops at 0, 0.5 and 1. `ToString` then returns "bg,lg,0,000080,0,C0C0C0,0.5,FFFFFF,1", provided `LinearGradientColor` prints the decimal offset as it does for 0.25 and 1.

`Color` here is `System.Drawing.Color`, which is what the callers pass to `LinearGradientColor`, so the file needs a `using System.Drawing` directive. `ToString` and its comment about the trailing comma for an empty colour list are untouched. The output of every existing construction path is identical to today.

Tests should pin down several things. The two-argument constructor must reject 91 and -1 with the same exceptions as the setter. It must keep the stops in the given order. The evenly spaced method must throw for zero or one colour and must produce the exact strings above for two and three colours. Calling it twice must replace rather than accumulate stops. A parameterless fill must still render "bg,lg,0,".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Web.UI;
 
 namespace SharpGoogleChart
@@ -19,6 +20,30 @@
         public override ChartFillType ChartFillType
         {
             get { return ChartFillType.Gradient; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChartFillGradient"/> class.
+        /// </summary>
+        public ChartFillGradient()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChartFillGradient"/> class with an angle and colors.
+        /// </summary>
+        /// <param name="angle">The angle of the gradient, from 0 to 90.</param>
+        /// <param name="colors">The colors and offsets of the gradient, in order.</param>
+        public ChartFillGradient(Int32 angle, params LinearGradientColor[] colors)
+        {
+            Angle = angle;
+            if (colors != null)
+            {
+                foreach (LinearGradientColor col in colors)
+                {
+                    _Colors.Add(col);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +89,26 @@
         }
 
         /// <summary>
+        /// Replaces the colors with the given ones, spread evenly from offset 0 to offset 1.
+        /// Offsets are rounded to two decimal places.
+        /// </summary>
+        /// <param name="colors">The colors, in order. At least two are required.</param>
+        public void SetColorsEvenly(params Color[] colors)
+        {
+            if (colors == null || colors.Length < 2)
+            {
+                throw new Exception("At least two colors are required for an evenly spaced gradient.");
+            }
+            GenericCollection<LinearGradientColor> spaced = new GenericCollection<LinearGradientColor>();
+            for (Int32 i = 0; i < colors.Length; i++)
+            {
+                Decimal offset = Math.Round((Decimal)i / (colors.Length - 1), 2);
+                spaced.Add(new LinearGradientColor(colors[i], offset));
+            }
+            _Colors = spaced;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
